The logging setup always records everything down to debug level, and the service has no way to make the log quieter or choose a different threshold. Running as a Windows service, it logs every USB insert/remove and every port attach/detach. The daily file can fill with routine Info lines when only warnings and errors matter. I want to set the minimum level, either from code or from an environment variable on the machine, without rebuilding. Existing calls must keep logging exactly as they do now, and an unrecognised level name must be reported in the log rather than silently ignored.

Today logConfigure takes a single flag, enableConsole. It takes the log4net hierarchy and removes the root logger's appenders. It then builds the file and console layouts and a date-rolling file appender, and hands the appenders to BasicConfigurator.Configure. Nothing in it touches the root logger's level, so the threshold is whatever log4net gives the root by default, which is DEBUG. Every Info, Warn and Error call through Logger.logger therefore reaches the file. The program mostly logs at Info: service start and stop, each USB device inserted or removed, each AttachComPort and DetachComPort, and packet events in the receive machine. None of that can be turned down.

The service calls Logger.logConfigure(true) from its start-up code and nowhere passes anything else. It runs as a service, so the realistic way for an operator to change verbosity is something set on the machine, not a code change. That points to two sources for the threshold. One is an optional parameter for callers that want to choose in code. The other is an environment variable read when no parameter is given. I make the parameter optional, `String levelName = null`, so the existing call `Logger.logConfigure(true)` still compiles and behaves the same. I name the variable MSER2OFD_LOG_LEVEL and hold the name in a private constant next to the logger field.

I considered other ways to do this. One is a log4net XML configuration file through XmlConfigurator, but that would replace the whole code-based setup. That setup is clearly deliberate, with its fixed folder, date pattern and sixty backups, and an operator would then have to rebuild all of it by hand. Another is to put a Threshold on each appender separately. That would let the file and the console differ, but nobody has asked for that. It also means two knobs where one does the job. Setting hierarchy.Root.Level affects every logger, including the single named "MSer2Ofd" logger, and it is one line.

To turn a name into a level I use hierarchy.LevelMap. It already knows the standard names (DEBUG, INFO, WARN, ERROR, FATAL, OFF, ALL) and returns null for an unknown one. The lookup is probably case-insensitive, which suits an environment variable typed by hand. I trim the name first so stray spaces do not defeat it. This needs `using log4net.Core;` for the Level type.

The fallback matters most. When neither the argument nor the variable gives a name, I set the root explicitly to Level.Debug instead of leaving it alone. For a first call this is the same as today. It also keeps logConfigure idempotent in the same spirit as the existing RemoveAllAppenders step. Without it, a second call with no level would silently inherit whatever an earlier call set. An unknown name also falls back to DEBUG, so a typo never makes the service quieter than it is today. I do not want a bad name to pass unnoticed, though. After BasicConfigurator.Configure has attached the appenders, I write a Warn line naming the rejected value. The root is at DEBUG in that case, so the warning is sure to reach the file.

Take two examples. With MSER2OFD_LOG_LEVEL set to WARN and the service calling logConfigure(true), the root becomes WARN. "Service started  -  Ver. …", "A USB device inserted" and "AttachComPort COM3" no longer appear. An Error such as an exception message from the service still does. Under the present code all three Info lines are written. With the variable set to "loud", the lookup returns null and the root stays at DEBUG. The file gets the usual lines plus one warning: Unknown log level "loud", using DEBUG. When the variable is unset, the output is identical to today's.

Other edge cases: an empty or whitespace-only argument is treated as not given, so the environment variable still applies. An explicit argument wins over the variable. OFF is accepted and silences everything, which is what OFF means. The environment variable is read only when logConfigure runs. A changed value therefore takes effect on the next service start, which fits how the service uses this call. The header comment describes what each call does, so I extend it to mention the threshold and where it comes from. Otherwise the comment would be incomplete about what logConfigure now does.

Nothing else in the method changes. The layouts, file path, locking model, date pattern, backup count and console choice all stay as they are. The level is set before Configure runs, so the configuration-changed notification that Configure raises already sees the new threshold.

A test should pin down four things. First, with no argument and no variable, the root level is Debug after the call. Second, passing "warn" sets it to Warn and an Info call on Logger.logger is not enabled (IsInfoEnabled is false). Third, an argument takes precedence over a differing environment variable. Fourth, an unknown name leaves the root at Debug and produces exactly one warning naming the bad value. A repeated call without a level should also be checked: it must restore Debug after a previous call set Warn.

@@ -2,12 +2,15 @@
  * Configures log4net in code. Every call first removes the root logger's appenders. Messages then
  * go to a file under the common application data folder that rolls over by date and, when
  * enableConsole is true, also to the console. Other classes write through the static logger field.
+ * The minimum level comes from the optional levelName argument or, when that is not given, from
+ * the MSER2OFD_LOG_LEVEL environment variable; without either it is DEBUG.
  */
 namespace MSer2Ofd
 {
     using log4net;
     using log4net.Appender;
     using log4net.Config;
+    using log4net.Core;
     using log4net.Layout;
     using log4net.Repository.Hierarchy;
 
@@ -18,12 +21,29 @@
     {
         public static readonly ILog logger = LogManager.GetLogger ("MSer2Ofd");
 
-        public static void logConfigure (Boolean enableConsole)
+        // Environment variable consulted when the caller passes no level name.
+        const String LevelEnvVar = "MSER2OFD_LOG_LEVEL";
+
+        public static void logConfigure (Boolean enableConsole, String levelName = null)
         {
             var hierarchy = (log4net.Repository.Hierarchy.Hierarchy)log4net.LogManager.GetRepository ();
             // Removing the existing appenders first keeps a repeated call from sending each
             // message twice.
             hierarchy.Root.RemoveAllAppenders ();
+
+            // The threshold comes from the argument or else the environment variable. Without
+            // either, and for a name log4net does not know, the root is set back to DEBUG so a
+            // repeated call does not keep an earlier threshold.
+            if (String.IsNullOrWhiteSpace (levelName))
+            {
+                levelName = Environment.GetEnvironmentVariable (LevelEnvVar);
+            }
+            Level threshold = null;
+            if (!String.IsNullOrWhiteSpace (levelName))
+            {
+                threshold = hierarchy.LevelMap[levelName.Trim ()];
+            }
+            hierarchy.Root.Level = threshold ?? Level.Debug;
 
             // File lines hold the date and time, the level padded to five characters and then the
             // message.
@@ -70,6 +90,12 @@
             {
                 BasicConfigurator.Configure (roller);
             }
+
+            // Reported only now, once the appenders are in place to receive it.
+            if (threshold == null && !String.IsNullOrWhiteSpace (levelName))
+            {
+                logger.Warn (String.Format ("Unknown log level \"{0}\", using DEBUG", levelName));
+            }
         }
     }
 }
